The field tests mostly check a choice in one direction only: switching to an item card, picking a form, making an IV fixed, ticking a ribbon, marking a card as an egg. None of them checks that undoing the choice puts the controls and the saved bytes back. A handler that enables a box but never disables it again, or sets a bit but never clears it, would pass today. Each of these tests should go on to reverse its choice and check that the boxes and the saved card follow, while unrelated fields keep their values.

Each test here changes a control, calls Saved, and reads the bytes. Most of them stop once the first change is checked. The card type test is one exception: it already switches from an item card back to a Pokémon card. Even there, only StatsBox and ItemBox are checked after the switch back. OTBox, MoveBox and RelearnBox are checked as disabled on the item card, but nobody checks that they come back. If the form's handler for CB_WCType re-enabled StatsBox and forgot the others, the test would still pass.

The same gap appears elsewhere. In the species test, Pikachu's seven forms are checked, then Bulbasaur's single entry with a disabled list. Going from one entry back to seven is never exercised. That is the case that shows whether the form list is rebuilt and re-enabled, or only cleared. The IV test sets HP to type 2 and Speed to Fixed. It never goes the other way, so a box that stays disabled after its type returns to Fixed would not be caught. The ribbon test sets bits 0x74 bit 6 and 0x75 bit 0 and never clears one. The egg test sets 0xD1 to 1 and never checks that unticking saves 0.

I do not want a separate test for each reversal. Each reversal only means something after the forward step, and the forward state is already built in the existing tests. So I extend each test in place. It reverses its own choice and checks the same offsets it already reads. This keeps the offsets in one spot per field and makes each test read as one story: set it, check it, undo it, check again.

For the card type, I keep the two existing assertions and add the full five-box comparison with the opposite pattern: { true, true, true, true, false } over the same name array the item check uses. That mirrors the forward check exactly. I do not assert anything about 0x76 after the switch back. The test only states that an item card writes 0xFF there, and I have nothing that says what a Pokémon card leaves in that byte.

For species, after the Bulbasaur nickname check I set the species back to 25. Then I assert that the form list is enabled with 7 items, pick index 5, and expect 5 at 0x84. I also click Label_Species again and expect "Pikachu" in TB_Nickname. This shows that the label copies the current species and not a stale name. I avoid asserting which form index is selected right after the list is rebuilt. The existing lines only pin the index after an explicit choice.

For the IVs, the test's existing state has HP at type 2 (0xFE, box disabled) and Speed Fixed at 12. I switch HP back to index 0 and type 7. Then I switch Speed to index 2. The six bytes from 0xAF should read 7, 0xFF, 0xFF, 0xFE, 0xFF, 0xFF, where today they read 0xFE, 0xFF, 0xFF, 12, 0xFF, 0xFF. TB_HPIV should be enabled and TB_SPEIV disabled. This pins both directions of the type-to-enabled rule in one pass. It also checks that a typed 12 does not leak into the save once Speed is no longer Fixed.

For the egg test, I untick CB_EggStatus and save again. I expect 0, 42, 0x7F at 0xD1, 0x50 and 0x66. The location and magic bytes guard against a handler that resets neighbouring fields when the egg flag changes.

The ribbons need the most care. TB_X74 is only shown by clicking label12, and I do not know whether its text follows the checkboxes while it is hidden. So I do not read it while hidden. After the existing second click hides it, I also assert that label14 is hidden, which mirrors the check made when it was shown. Then I untick r8 and click label12 a third time. The box must be visible and read "0001". The saved bytes at 0x74 and 0x75 must be 0x00, 0x01, where today the test sees 0x40, 0x01 and "4001". Clearing bit 6 must leave the Special bit in 0x75 alone. A handler that wrote the whole byte pair from one checkbox would fail this.

There are some edge cases. Setting SelectedValue to 25 again on the species box must actually change the selection, and it does, because the test is sitting on 1 at that moment. For the IV step, I type into TB_HPIV after choosing Fixed, not before. Choosing a type may rewrite or clear the box, and the existing Speed lines follow the same order. For the egg step, I reuse the saved variable rather than declaring a new one, which fits how the PID test reassigns saved.

No existing assertion is loosened or removed. Every addition comes after the checks that are already there. So a failure in the new part points clearly at the undo path and not at the forward path that already passes. The gender, numbers, PID and met-location tests are left alone. The PID test already walks back to a read-only box and zero bytes, and the others do not set a toggled state that needs undoing.

@@ -30,9 +30,12 @@
             // has it.
             Assert.Equal(new byte[] { 1, 0xFF, 0 }, new[] { item[0x51], item[0x76], item[0x82] });
 
+            // Switching back opens every Pokémon box again and closes the item box.
             Get<ComboBox>("CB_WCType").SelectedIndex = 0;
             Assert.True(Get<GroupBox>("StatsBox").Enabled);
             Assert.False(Get<GroupBox>("ItemBox").Enabled);
+            Assert.Equal(new[] { true, true, true, true, false },
+                new[] { "StatsBox", "OTBox", "MoveBox", "RelearnBox", "ItemBox" }.Select(n => Get<Control>(n).Enabled));
             byte[] pokemon = Saved();
             Assert.Equal(new byte[] { 0, 25 }, new[] { pokemon[0x51], pokemon[0x82] });
         }
@@ -59,6 +62,18 @@
             // Clicking the species label copies the species name into the nickname box.
             Raise("Label_Species", "OnClick", EventArgs.Empty);
             Assert.Equal("Bulbasaur", Get<TextBox>("TB_Nickname").Text);
+
+            // Going back to Pikachu enables the form list again with all seven entries, and a
+            // form chosen there is saved as before.
+            species.SelectedValue = 25;
+            Assert.True(forms.Enabled);
+            Assert.Equal(7, forms.Items.Count);
+            forms.SelectedIndex = 5;
+            Assert.Equal(5, Saved()[0x84]);
+
+            // The label copies the species now chosen, not the earlier one.
+            Raise("Label_Species", "OnClick", EventArgs.Empty);
+            Assert.Equal("Pikachu", Get<TextBox>("TB_Nickname").Text);
         }
 
         [Fact]
@@ -112,6 +127,16 @@
             Assert.True(Get<MaskedTextBox>("TB_SPEIV").Enabled);
             Assert.False(Get<MaskedTextBox>("TB_SPAIV").Enabled);
             Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF, 12, 0xFF, 0xFF }, Saved().Skip(0xAF).Take(6));
+
+            // Choosing Fixed again opens the HP box and saves what is typed there; choosing type 2
+            // for Speed closes its box and saves 0xFE in place of the typed 12.
+            Get<ComboBox>("CB_HPIV").SelectedIndex = 0;
+            Get<MaskedTextBox>("TB_HPIV").Text = "7";
+            Get<ComboBox>("CB_SPEIV").SelectedIndex = 2;
+
+            Assert.True(Get<MaskedTextBox>("TB_HPIV").Enabled);
+            Assert.False(Get<MaskedTextBox>("TB_SPEIV").Enabled);
+            Assert.Equal(new byte[] { 7, 0xFF, 0xFF, 0xFE, 0xFF, 0xFF }, Saved().Skip(0xAF).Take(6));
         }
 
         [Fact]
@@ -157,6 +182,11 @@
             // The egg flag goes to 0xD1 and the location index to 0x50. The magic box is read as
             // hex, so "7F" saves 0x7F at 0x66.
             Assert.Equal(new byte[] { 1, 42, 0x7F }, new[] { saved[0xD1], saved[0x50], saved[0x66] });
+
+            // Clearing the egg box saves 0 at 0xD1 again without touching the location or magic.
+            Get<CheckBox>("CB_EggStatus").Checked = false;
+            saved = Saved();
+            Assert.Equal(new byte[] { 0, 42, 0x7F }, new[] { saved[0xD1], saved[0x50], saved[0x66] });
         }
 
         [Fact]
@@ -174,6 +204,15 @@
 
             Raise("label12", "OnClick", EventArgs.Empty);
             Assert.False(Get<TextBox>("TB_X74").Visible);
+            Assert.False(Get<Label>("label14").Visible);
+
+            // Clearing the Event ribbon clears only bit 6 of 0x74; the Special bit in 0x75 stays,
+            // so a third click shows "0001".
+            Get<CheckBox>("r8").Checked = false;
+            Raise("label12", "OnClick", EventArgs.Empty);
+            Assert.True(Get<TextBox>("TB_X74").Visible);
+            Assert.Equal("0001", Get<TextBox>("TB_X74").Text);
+            Assert.Equal(new byte[] { 0x00, 0x01 }, Saved().Skip(0x74).Take(2));
         }
 
         [Fact]
